If the owner window is minimized when a message box opens, the box is still attached to it. It then opens hidden along with the owner, or somewhere off screen, and the app looks frozen until the user finds and restores the window. This can happen when closing from the taskbar or when an update check finishes in the background. The box should always open where the user can see and answer it.

Today the constructor decides placement in two lines. If `owner` is non-null and `owner.IsVisible`, it becomes `Owner`. Otherwise the dialog falls back to `WindowStartupLocation.CenterScreen`. A minimized window still reports `IsVisible` as true, so a minimized owner passes this test and owns the dialog. The dialog is modal, so the owner is disabled while it is up. Windows normally hides owned windows while their owner is minimized. The startup position is probably also worked out from the owner, and a minimized owner has no useful on-screen bounds. Either way the question is probably nowhere to be seen.

This matters for real calls. The main window asks "편집한 내용을 저장하고 끝낼까요?" through `Choose` with itself as owner. That path can start from a taskbar Close while the window is minimized. The update checker also raises `Ask` and `Show` against an owner that may be minimized when it finishes.

I considered two fixes. The first is to drop the owner when it is minimized and centre on screen. That leaves a modal box with no visible parent. The box probably has no taskbar entry of its own, so it is easy to lose behind other apps. The other fix is to bring the owner back first and keep it as owner, and that is the one I choose. The question is about that window's content, and the user is about to decide its fate. So I put the owner decision in one small private method and call it from the constructor in place of the inline test. When `owner.WindowState` is `Minimized`, the method calls `SystemCommands.RestoreWindow(owner)` before setting `Owner`. I prefer that over setting `WindowState.Normal`. A window that was maximized before it was minimized should come back maximized, and setting `Normal` would shrink it. The null and not-visible cases keep exactly today's behaviour.

Some examples. With a null owner, and with a hidden owner, the dialog centres on screen today and still will. With an owner at `WindowState.Normal` or `Maximized`, it becomes `Owner` in both versions. With an owner at `Minimized`, the old code sets `Owner` straight away and the box is probably invisible. The new code first restores the owner to its previous state, then sets `Owner`, and the dialog appears over the restored window. None of `Show`, `Ask` or `Choose` changes its signature or result, so `_choice` and `DialogResult` behave as before.

A test should open `Ask` against a minimized owner that was maximized earlier. It should check that the owner ends up `Maximized` and that the dialog's `Owner` is that window. A second test should show that a hidden owner still leaves `Owner` unset with centre-screen placement.

@@ -20,8 +20,7 @@
         private MessageDialog(Window owner, string title, string body, string primary, string? secondary)
         {
             InitializeComponent();
-            if (owner != null && owner.IsVisible) Owner = owner;
-            else WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            AttachOwner(owner);
 
             TitleText.Text = title;
             BodyText.Text = AppInfo.KeepWords(body);
@@ -77,6 +76,25 @@
             return dlg._choice;
         }
 
+        /// <summary>
+        /// A minimized window still counts as visible, but a dialog owned by it would open hidden
+        /// or off screen while it blocks the whole app. Such an owner is restored first, back to
+        /// maximized if it was maximized before. Without a shown owner the dialog centres on
+        /// the screen as before.
+        /// </summary>
+        private void AttachOwner(Window? owner)
+        {
+            if (owner == null || !owner.IsVisible)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            if (owner.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(owner);
+            Owner = owner;
+        }
+
         private void OnThird(object sender, RoutedEventArgs e) { _choice = 1; DialogResult = false; }
         private void OnPrimary(object sender, RoutedEventArgs e) { _choice = 0; DialogResult = true; }
         private void OnSecondary(object sender, RoutedEventArgs e) { DialogResult = false; }
